The extra-info page for an echography record does not know whether the user has edited anything. Tapping Next always writes the record to the database, even when nothing was touched. That same write also replaces a stored result id that matches no list entry with 0. If the save fails, the in-memory record keeps the unsaved values while the database keeps the old ones. There is also no way to undo edits on the page.

The page should know when its values differ from what was last loaded or saved. It should save only in that case, restore the record when a save fails, and offer a way to go back to the loaded values.

Today the view model is a one-way copy. InitializeAsync reads the Echography passed under "echography" and loads both combo lists. It assigns the two carotid values and picks the list items whose Id equals the stored BethesdaResultId and HistoPathologicResultId. UpdateEchographyAndNavigateToNextPageAsync then writes all four values back into the same object, calls UpdateEchographyAsync and pushes EchographyPage with the record's id. Nothing records what was loaded, so the code cannot tell an edited page from an untouched one.

That has three concrete effects. First, every tap on Next costs a database write, including the common case where the user only pages through. Second, the write is lossy. Take a record whose BethesdaResultId is 5 while no HistopathologicalBethesda in the list has Id 5. FirstOrDefault gives null, the picker shows nothing, and the save writes `HistopathologicalBethesdaSelectedItem != null ? ... : 0`, which is 0. An untouched page therefore rewrites 5 as 0. Third, the values go into `_echography` before UpdateEchographyAsync runs. If that call throws SQLiteException, the catch logs and alerts, but the object keeps the new values. The Echography arrives through navigation parameters, so it is probably the same instance the previous page holds, and that page would then show data the database does not have.

The missing piece is a baseline. I keep four fields for the values last loaded or saved: the two nullable decimals and the two selected list items. I add a bindable HasChanges flag that compares the current properties against them. Every setter that can move a value away from the baseline recomputes the flag. For the carotid setters that is inside their existing change check, since they only raise PropertyChanged on a real change. The selection setters raise on every assignment, so they recompute every time, which is cheap. HasChanges itself raises PropertyChanged only on a real change, so a view can bind a save hint or button state to it without noise.

For the selections I compare the items by reference, not by Id. Both the baseline items and anything the picker can offer come from the lists assigned once in InitializeAsync, so the same logical item is the same instance. Comparing references avoids guessing the Id type and avoids one subtle case. With Id comparison via `?.Id ?? 0`, a null baseline and a list item whose Id happened to be 0 would look equal. The only way to break reference equality would be to reload the lists after the baseline is set, and nothing in this class does that.

Ordering in InitializeAsync matters. The existing comment says both lists must be loaded before the selections are looked up, and that stays true. After the lists load, I look up the two items and store them together with the carotid values as the baseline. Only then do I assign the bindable properties, through the same restore routine a reset uses. That way, when the setters recompute HasChanges during loading, they compare against the fresh baseline and end at false. If I assigned the properties first, the flag would briefly be true and then need a second pass.

Undoing edits falls out of this almost for free. The restore routine assigns the four baseline values back to the properties, so a reset command only has to call it. I use Xamarin.Forms' Command, which the file can already reach through its Xamarin.Forms import. It is synchronous, there is nothing to await, and it doesn't need the tap-throttling that AsyncTapCommand gives NextCommand. I give it a CanExecute of HasChanges and call ChangeCanExecute from the HasChanges setter, so a bound button disables itself on an untouched page. Like NextCommand, it is built once and cached.

For the save path, I considered skipping both the save and the navigation when nothing changed. That would strand the user, because Next is the only way forward on this page. The method therefore still always navigates and only guards the write. The navigation stays inside the try, as today, so a SQLiteException raised while pushing EchographyPage is still logged and shown as an alert.

For the rollback, I capture the record's four current field values in locals before the try block. They are declared with var because their types belong to the model and the catch block needs to see them. A savePending flag is set just before the values are written into `_echography` and cleared once UpdateEchographyAsync returns. The catch restores the fields only while that flag is set. So a failure during navigation after a successful save leaves the saved values alone, and a failure on an untouched page has nothing to undo. The bindable properties keep what the user typed and HasChanges stays true, so tapping Next again retries the save.

After a successful write, the saved values become the new baseline and HasChanges is recomputed to false. This matters if the user comes back to this page instance. Without it, the page would still compare against the values from before the save and report changes that are already stored.

Examples. Take a record with LeftCommonCarotidArtery 1.2, RightCommonCarotidArtery 1.3, BethesdaResultId 3 and HistoPathologicResultId 2, with both ids present in the lists. Tapping Next without editing currently calls UpdateEchographyAsync with those same four values and then navigates. With the new lines, HasChanges is false, no write happens and the page navigates with echographyId unchanged. If the user changes Left to 1.5 and the save throws SQLiteException, the object currently keeps 1.5 while the database has 1.2. With the new lines, the object goes back to 1.2, the page still shows 1.5, HasChanges is true and the alert appears as before.

For the unmatched id, a record with BethesdaResultId 5 and no list item with Id 5 currently becomes 0 on the first Next. With the new lines it stays 5 as long as nothing on the page changes. If the user edits only a carotid value, the write still sends 0 for the Bethesda result, exactly as today. I keep that on purpose because the "no selection is stored as 0" convention is what the InitializeAsync lookup relies on.

A caller sees these differences: no database write on an untouched page, a new HasChanges property and a reset command to bind to, and a record object that no longer holds unsaved values after a failed save. The page creates the view model with the parameterless constructor, and that constructor stays as it is. The class header comment and the note on the `_echography` field both describe the save, so both need updating. The comment before the write must also say that the save is conditional.

Tests should pin down several things. HasChanges must be false right after InitializeAsync, turn true when any one of the four values moves, and return to false when that value is set back by hand. The reset command must restore all four values and report that it cannot execute on an untouched page. An untouched Next must not call UpdateEchographyAsync but must still push EchographyPage. A SQLiteException from UpdateEchographyAsync must leave the Echography's fields at their previous values while the properties keep the edits. A SQLiteException from navigation after a successful save must not roll the fields back. Finally, the unmatched-id record must keep its id when Next is tapped without edits.

@@ -2,10 +2,12 @@
  * View model for a page that edits extra fields of one echography record: two nullable carotid
  * artery values and two picks from combo lists. InitializeAsync takes the Echography passed under
  * the "echography" navigation key, loads both combo lists, copies the record's values into
- * bindable properties and matches its stored ids to list items. NextCommand writes the properties
- * back into that same object, saves it and pushes EchographyPage with the record's id. A
- * SQLiteException while saving or navigating is logged and shown as an alert instead of
- * propagating.
+ * bindable properties and matches its stored ids to list items. Those values form the baseline
+ * that HasChanges compares against and that ResetCommand puts back. NextCommand writes the
+ * properties back into that same object and saves it only when they differ from the baseline,
+ * then pushes EchographyPage with the record's id. A SQLiteException while saving or navigating
+ * is logged and shown as an alert instead of propagating; when the save itself fails, the
+ * record's fields are restored so the object keeps matching the database.
  */
 namespace garbeRex.Thyroid.ViewModels
 {
@@ -32,8 +34,8 @@
         private readonly IAlertDialogService _alertDialogService;
         private readonly ILoggingService _loggingService;
         /// <summary>
-        /// Set by InitializeAsync and changed in place by the save, so NextCommand relies on
-        /// InitializeAsync having run first.
+        /// Set by InitializeAsync and changed in place by the save (and restored if the save
+        /// fails), so NextCommand relies on InitializeAsync having run first.
         /// </summary>
         private Echography _echography;
         private decimal? _leftCommonCarotidArtery;
@@ -43,6 +45,16 @@
         public List<HistopathologicalBethesda> _histopathologicalBethesdas;
         public List<Histopathologic> _histopathologics;
         private AsyncTapCommand _nextCommand;
+        private Command _resetCommand;
+        private bool _hasChanges;
+        /// <summary>
+        /// Values last loaded from or saved to the record; HasChanges compares the bindable
+        /// properties against them and ResetCommand puts them back.
+        /// </summary>
+        private decimal? _loadedLeftCommonCarotidArtery;
+        private decimal? _loadedRightCommonCarotidArtery;
+        private HistopathologicalBethesda _loadedHistopathologicalBethesda;
+        private Histopathologic _loadedHistopathologic;
 
         #endregion Fields
 
@@ -74,6 +86,7 @@
                 {
                     _leftCommonCarotidArtery = value;
                     RaisePropertyChanged(nameof(LeftCommonCarotidArtery));
+                    UpdateHasChanges();
                 }
             }
         }
@@ -87,6 +100,7 @@
                 {
                     _rightCommonCarotidArtery = value;
                     RaisePropertyChanged(nameof(RightCommonCarotidArtery));
+                    UpdateHasChanges();
                 }
             }
         }
@@ -98,6 +112,7 @@
             {
                 _histopathologicalBethesdaSelectedItem = value;
                 RaisePropertyChanged(nameof(HistopathologicalBethesdaSelectedItem));
+                UpdateHasChanges();
             }
         }
 
@@ -108,6 +123,7 @@
             {
                 _histopathologicSelectedItem = value;
                 RaisePropertyChanged(nameof(HistopathologicSelectedItem));
+                UpdateHasChanges();
             }
         }
 
@@ -128,6 +144,25 @@
             {
                 _histopathologics = value;
                 RaisePropertyChanged(nameof(Histopathologics));
+            }
+        }
+
+        /// <summary>
+        /// True while any of the four edited values differs from the values last loaded from or
+        /// saved to the record. Selections are compared by reference, which holds because both
+        /// the baseline items and the pickable items come from the lists loaded once.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return _hasChanges; }
+            private set
+            {
+                if (_hasChanges != value)
+                {
+                    _hasChanges = value;
+                    RaisePropertyChanged(nameof(HasChanges));
+                    _resetCommand?.ChangeCanExecute();
+                }
             }
         }
 
@@ -144,12 +179,40 @@
             // search them.
             HistopathologicalBethesdas = await _databaseRepository.GetComboDataAsync<HistopathologicalBethesda>();
             Histopathologics = await _databaseRepository.GetComboDataAsync<Histopathologic>();
-            RightCommonCarotidArtery = _echography.RightCommonCarotidArtery;
-            LeftCommonCarotidArtery = _echography.LeftCommonCarotidArtery;
             // FirstOrDefault gives null when no item's Id equals the stored id; for example a
             // record saved with 0 for no pick, where no item has Id 0, shows no selection.
-            HistopathologicalBethesdaSelectedItem = HistopathologicalBethesdas.FirstOrDefault(e => e.Id == _echography.BethesdaResultId);
-            HistopathologicSelectedItem = Histopathologics.FirstOrDefault(e => e.Id == _echography.HistoPathologicResultId);
+            // The baseline is stored before the bindable properties are assigned, so the setters
+            // compare against it and HasChanges ends up false.
+            RememberLoadedValues(
+                _echography.RightCommonCarotidArtery,
+                _echography.LeftCommonCarotidArtery,
+                HistopathologicalBethesdas.FirstOrDefault(e => e.Id == _echography.BethesdaResultId),
+                Histopathologics.FirstOrDefault(e => e.Id == _echography.HistoPathologicResultId));
+            RestoreLoadedValues();
+        }
+
+        private void RememberLoadedValues(decimal? rightCommonCarotidArtery, decimal? leftCommonCarotidArtery, HistopathologicalBethesda histopathologicalBethesda, Histopathologic histopathologic)
+        {
+            _loadedRightCommonCarotidArtery = rightCommonCarotidArtery;
+            _loadedLeftCommonCarotidArtery = leftCommonCarotidArtery;
+            _loadedHistopathologicalBethesda = histopathologicalBethesda;
+            _loadedHistopathologic = histopathologic;
+        }
+
+        private void RestoreLoadedValues()
+        {
+            RightCommonCarotidArtery = _loadedRightCommonCarotidArtery;
+            LeftCommonCarotidArtery = _loadedLeftCommonCarotidArtery;
+            HistopathologicalBethesdaSelectedItem = _loadedHistopathologicalBethesda;
+            HistopathologicSelectedItem = _loadedHistopathologic;
+        }
+
+        private void UpdateHasChanges()
+        {
+            HasChanges = RightCommonCarotidArtery != _loadedRightCommonCarotidArtery
+                || LeftCommonCarotidArtery != _loadedLeftCommonCarotidArtery
+                || !ReferenceEquals(HistopathologicalBethesdaSelectedItem, _loadedHistopathologicalBethesda)
+                || !ReferenceEquals(HistopathologicSelectedItem, _loadedHistopathologic);
         }
 
         #endregion Methods
@@ -169,23 +232,54 @@
             }
         }
 
+        public Command ResetCommand
+        {
+            get
+            {
+                // Puts back the values last loaded or saved; enabled only while there are changes,
+                // and built once and cached like NextCommand.
+                return _resetCommand ??
+                    (_resetCommand = new Command(RestoreLoadedValues, () => HasChanges));
+            }
+        }
+
         #endregion Commands
 
         #region Private Methods
 
         private async Task UpdateEchographyAndNavigateToNextPageAsync()
         {
+            // The record's current values are kept so that a failed save can put them back and
+            // the object keeps matching what the database holds.
+            var previousRightCommonCarotidArtery = _echography.RightCommonCarotidArtery;
+            var previousLeftCommonCarotidArtery = _echography.LeftCommonCarotidArtery;
+            var previousBethesdaResultId = _echography.BethesdaResultId;
+            var previousHistoPathologicResultId = _echography.HistoPathologicResultId;
+            var savePending = false;
+
             try
             {
-                _echography.RightCommonCarotidArtery = RightCommonCarotidArtery;
-                _echography.LeftCommonCarotidArtery = LeftCommonCarotidArtery;
-                // No selection is stored as 0, which the lookup in InitializeAsync turns back into
-                // no selection as long as no list item has Id 0.
-                _echography.BethesdaResultId = HistopathologicalBethesdaSelectedItem != null ? HistopathologicalBethesdaSelectedItem.Id : 0;
-                _echography.HistoPathologicResultId = HistopathologicSelectedItem != null ? HistopathologicSelectedItem.Id : 0;
-                // The record is saved before navigating, and the next page receives only its id,
-                // not the object.
-                await _databaseRepository.UpdateEchographyAsync(_echography);
+                // An untouched page leaves the stored record as it is and only moves on; this also
+                // keeps a stored id that matches no list item from being rewritten as 0.
+                if (HasChanges)
+                {
+                    savePending = true;
+                    _echography.RightCommonCarotidArtery = RightCommonCarotidArtery;
+                    _echography.LeftCommonCarotidArtery = LeftCommonCarotidArtery;
+                    // No selection is stored as 0, which the lookup in InitializeAsync turns back
+                    // into no selection as long as no list item has Id 0.
+                    _echography.BethesdaResultId = HistopathologicalBethesdaSelectedItem != null ? HistopathologicalBethesdaSelectedItem.Id : 0;
+                    _echography.HistoPathologicResultId = HistopathologicSelectedItem != null ? HistopathologicSelectedItem.Id : 0;
+                    // Any change is saved before navigating, and the next page receives only the
+                    // record's id, not the object.
+                    await _databaseRepository.UpdateEchographyAsync(_echography);
+                    savePending = false;
+
+                    // What was just saved becomes the new baseline, so this page reports no
+                    // changes if the user comes back to it without editing.
+                    RememberLoadedValues(RightCommonCarotidArtery, LeftCommonCarotidArtery, HistopathologicalBethesdaSelectedItem, HistopathologicSelectedItem);
+                    UpdateHasChanges();
+                }
 
                 var parameter = new NavigationParameters()
                 {
@@ -196,6 +290,16 @@
             }
             catch (SQLiteException e)
             {
+                // Only a save that did not complete is undone; the page keeps the edited values
+                // and HasChanges stays true, so Next can try again.
+                if (savePending)
+                {
+                    _echography.RightCommonCarotidArtery = previousRightCommonCarotidArtery;
+                    _echography.LeftCommonCarotidArtery = previousLeftCommonCarotidArtery;
+                    _echography.BethesdaResultId = previousBethesdaResultId;
+                    _echography.HistoPathologicResultId = previousHistoPathologicResultId;
+                }
+
                 _loggingService.LogException(e);
                 await _alertDialogService.DisplayAlertAsync(string.Empty, TextResource.MessageSaveFail, TextResource.Close);
             }
